The scrape routine repeats the same randomized pause three times: pick a random number of seconds from a configured range, show the waiting indicator, then delay. The copies must be kept in sync by hand. Make that pause one shared step so every wait behaves the same.

ExecuteScrape pauses in three places. Before the list is checked it pauses within the IntervalListMin/IntervalListMax range. Around the next-page click it pauses twice within the IntervalNextPageMin/IntervalNextPageMax range. Each time it builds a new RandomGenerator, calls RandomNumber with the range, passes the result to ShowWaiting and then awaits Task.Delay(wait * 1000). The local `wait` is declared at progress 3 and reassigned at progress 22 and 24, and it exists only to carry that value from one line to the next. If someone changes how the wait is shown or converted to milliseconds, they have to find and change all three copies.

I will move the pattern into one private async helper in the same partial class. It takes the minimum and maximum and does the draw, the ShowWaiting call and the delay in that order. Each call site keeps its `progress = N;` assignment on the same line and then awaits the helper, so the progress number reported by the catch block for a failure during a wait stays 3, 22 or 24. Once the helper exists, the `wait` local is no longer needed anywhere in the method, so its declaration goes away with the first copy. I considered a helper that takes only the interval kind and reads the Config itself. Passing the two bounds explicitly keeps the helper free of Session details and reads just as clearly at each call.

Nothing else in the method touches `wait`, so removing it affects no other branch. The IsProcessing check between the first next-page wait and the click stays where it is. The constructor wires ExecuteScrape in as the Scrape delegate and only awaits it, so its signature and result stay the same.

Suppose RandomNumber returns 4 for the list interval. Today that gives ShowWaiting(4) and then a 4000 ms delay. With the helper the result is again ShowWaiting(4) followed by Task.Delay(4000). A test could pin down that ShowWaiting always receives the same number that, multiplied by 1000, becomes the delay.

@@ -25,8 +25,7 @@
                 progress = 2;
                 if (Session.IsStopScroll == false)
                 {
-                    progress = 3; int wait = new RandomGenerator().RandomNumber(Session.Config.IntervalListMin, Session.Config.IntervalListMax); ShowWaiting(wait);
-                    await Task.Delay(wait * 1000);
+                    progress = 3; await DelayRandomSeconds(Session.Config.IntervalListMin, Session.Config.IntervalListMax);
                     progress = 6; var headerMember = await Driver.FindElementSafe(Module1.SERT("頝頉餦餫餑頕餏頉", 1669780281), true);
                     if (headerMember != null)
                     {
@@ -89,14 +88,12 @@
                                 {
                                     Session.Page += 1; Session.ScrollKe = 1; progress = 21; if (nextPage != null)
                                     {
-                                        progress = 22; wait = new RandomGenerator().RandomNumber(Session.Config.IntervalNextPageMin, Session.Config.IntervalNextPageMax); ShowWaiting(wait);
-                                        await Task.Delay(wait * 1000);
+                                        progress = 22; await DelayRandomSeconds(Session.Config.IntervalNextPageMin, Session.Config.IntervalNextPageMax);
                                         if (Session.IsProcessing is false) return;
                                         progress = 23; AddLog(string.Format(Module1.SERT("", 405782900), BaseConfig<ScrapeTexts>.Current.GoToPage, Session.Page), Module1.SERT("", 954091089), true);
                                         await nextPage.ScrollIntoViewIfNeededAsync();
                                         await nextPage.ClickAsync();
-                                        progress = 24; wait = new RandomGenerator().RandomNumber(Session.Config.IntervalNextPageMin, Session.Config.IntervalNextPageMax); ShowWaiting(wait);
-                                        await Task.Delay(wait * 1000);
+                                        progress = 24; await DelayRandomSeconds(Session.Config.IntervalNextPageMin, Session.Config.IntervalNextPageMax);
                                     }
                                     else
                                     {
@@ -116,5 +113,11 @@
                 StopScrape();
             }
         }
+
+        private async Task DelayRandomSeconds(int min, int max)
+        {
+            int wait = new RandomGenerator().RandomNumber(min, max); ShowWaiting(wait);
+            await Task.Delay(wait * 1000);
+        }
     }
 }
